Tapping a related row should open exactly one page, for the record the row shows now. Today that isn't guaranteed. Two quick taps start two navigations, so the same page can open twice. A milestone row that showed a workflow and is then refilled with another kind of milestone still opens the old workflow, under the new row's header. Grid rows refilled from an audit entry with stage data have the same leftover tap. Please make taps follow the row's current record and ignore further taps while a page is opening. Rows filled once and tapped once should behave as before.

The rows here are reusable by design: a view comes in, is refilled and goes back out. Title and image are overwritten on each fill, but the tap is handled differently. Each fill that wants a tap builds a new Command around a lambda capturing that fill's record and hands it to view.TapArea.Tap. A fill that wants no tap does nothing at all, so whatever an earlier fill wired stays in place. That asymmetry is the first half of the problem.

The milestone row shows it most clearly. Take a view filled with a workflow milestone titled "Call back" with RECORD_ID 41, then refilled with a non-workflow milestone titled "Kickoff" with RECORD_ID 77. The second fill skips ApplyNavigateToDetailsOnTap, because that call is made only for workflows. The command from the first fill is still on the tap area, and it still holds 41. Tapping the row that reads "Kickoff" navigates to workflow 41, and since ToDetailHeaderInfo is called on the view at tap time, the page gets the "Kickoff" header. The record and the header disagree.

The grid rows have the same hole. The audit log fill wires a tap to NavigateToSystemAuditLogDetail, while the stage history and stage duration fills only replace Data. All three take a GridItemView, so a view that once showed an audit entry and now shows stage data would still open that entry.

The second half concerns speed. Every tap command is an async lambda that awaits a navigation call, and nothing records that one is already running. Two quick taps on a ticket row with TICKET_ID 5 call NavigateToDetails twice for 5, and two pages are probably pushed. Tapping two different rows in quick succession starts two navigations in the same way.

The more-items cell does pass its existing views back in for links, comments, activities and the grid kinds, so refilling is ordinary use. The milestone tab creates fresh views today, which means the milestone mismatch is a latent trap there. The double opening needs no refill at all and can happen on any tappable row.

I want the tap to be part of the row's contents, replaced or cleared on every fill like the title. So the command is wired once per view and reads its destination when it runs, and a fill sets that destination. In the milestone example the second fill clears it, and the tap then does nothing. A row refilled from link 10 to link 11 opens 11.

The simpler option is to call Tap again with an empty command for rows that should not navigate. That depends on Tap replacing the earlier gesture and not adding a second one beside it, and I would have to check the markup library to be sure. Wiring once removes the question: there is only ever one command per row from this class, whichever way Tap behaves.

The destination has to live somewhere that follows the view and not the processor, because a view can outlast the processor that first filled it. A dictionary on the processor would miss views filled elsewhere and would keep them alive. An attached bindable property suits this: it is ordinary Xamarin.Forms, it works for the title rows, line items, tickets and grids alike, and it goes away with the view. The small RowTap object stored there also records that the command is already wired.

The row kinds each expose their own TapArea, and I don't want the shared helper to assume a common base type for them. So each caller passes a short lambda that attaches the command to its own tap area, and the helper invokes it only the first time. A fresh non-workflow milestone or stage row still gets no command whatsoever, because clearing only touches a row that already has one.

For quick taps, the flag belongs to the processor and not to the single row. Its rows all navigate through the same INavigation, so a tap on a neighbouring row during the push is just as unwanted as a second tap on the same row. With the new code the first tap on ticket 5 sets the flag and starts the navigation, and the second returns without calling NavigateToDetails. When the awaited call finishes, the flag drops and the row can be tapped again. A plain bool is enough, since taps arrive on the UI thread.

The flag must also drop when navigation fails, otherwise one failure would silence every row for good. A try/finally does that and lets the exception travel on to the command as it does now. The remaining cost is a navigation that takes long to complete, perhaps a cloud file that has to be fetched: other rows ignore taps until it returns. I think that is what a user expects, but it still has to be checked that these calls complete once the page is up and do not wait for it to be closed.

Some behaviour I deliberately keep. The destinations still read the navigation field when they run. A null record still leaves the row entirely untouched, destination included, which is consistent because the old title is still on display as well. ApplyNavigateToDetailsOnTap keeps its signature, since subclasses may call it, and the header is still built at tap time. That header now always belongs to the same fill as the record id.

Two smaller points follow. The task type is written with its full namespace, as the file already does for Xamarin.Forms.ContentView, because in an app like this a short name such as Task could easily clash with a record class. The comment on cloud files says a tap opens the record of its own fill even after the view is refilled. That stops being true, so it has to change along with the comments on milestones and on the shared wiring.

Tests should use a fake INavigation whose calls complete on demand. They should pin down that a workflow milestone row refilled with another type navigates nowhere, and that refilling it with a workflow brings the tap back with the new id. An audit row refilled with stage history should likewise do nothing. Two taps before completion should give one call, a tap after completion a second call, and a tap after a failed navigation should still get through. A row filled once and tapped once should pass the same type, id, tab and header as it does now.

@@ -1,11 +1,12 @@
 /*
  * Fills reusable row views for records related to one parent record, whose type and id are fixed
  * by the constructor. Each Get…View method takes an existing view or makes a new one when given
- * null, then copies fields only when the related record is not null, picks an icon, wires a tap
- * command that navigates through the stored INavigation, and for most row kinds attaches overflow
- * options scoped to the parent type and id. Because views are passed in and returned, one view can
- * be refilled for another record. Cleanup tears down registered cleanables and drops the
- * navigation reference.
+ * null, then copies fields only when the related record is not null, picks an icon, sets or clears
+ * the tap destination that navigates through the stored INavigation, and for most row kinds
+ * attaches overflow options scoped to the parent type and id. Because views are passed in and
+ * returned, one view can be refilled for another record; its tap then follows the new record.
+ * While one row is opening its page, taps on all rows of the same processor are ignored. Cleanup
+ * tears down registered cleanables and drops the navigation reference.
  */
 namespace NorvoNo
 {
@@ -36,6 +37,32 @@
         /// </summary>
         protected List<ICleanable> cleanables = new List<ICleanable>();
 
+        /// <summary>
+        /// Attached to each row view that has been given a tap command. It is stored on the view,
+        /// not in the processor, because a view can be refilled by another processor than the one
+        /// that created it.
+        /// </summary>
+        private static readonly BindableProperty RowTapProperty =
+            BindableProperty.CreateAttached("RowTap", typeof(RowTap), typeof(TitleCardProcessor), null);
+
+        /// <summary>
+        /// True from the moment a row starts to navigate until that navigation has completed or
+        /// failed. Shared by all rows of this processor; only touched on the UI thread.
+        /// </summary>
+        private bool isOpening;
+
+        /// <summary>
+        /// Where a tap on one row currently leads. The row's single tap command reads Destination
+        /// when it runs, so replacing it is enough to redirect the row.
+        /// </summary>
+        private class RowTap
+        {
+            /// <summary>
+            /// Null when the record now shown has nothing to open.
+            /// </summary>
+            public Func<System.Threading.Tasks.Task> Destination { get; set; }
+        }
+
         public TitleCardProcessor(FullObjectType fullObjectType, long objectID, INavigation navigation)
         {
             this.fullObjectType = fullObjectType;
@@ -150,12 +177,12 @@
                 }
                 else
                 {
-                    // The lambda captures fileAttachment and provider, so a tap opens the record
-                    // from this fill even after the view is refilled.
-                    view.TapArea.Tap(new Command(async () =>
+                    // The lambda captures fileAttachment and provider of this fill; the next fill
+                    // replaces it, so a tap always opens the file the row shows.
+                    SetTapDestination(view, command => view.TapArea.Tap(command), async () =>
                     {
                         await navigation.NavigateToCloudFile(provider, fileAttachment.RECORD_ID);
-                    }));
+                    });
                 }
                 OverflowHelper.ApplyOverflowOptions(navigation, this.fullObjectType, this.objectId, view, fileAttachment);
             }
@@ -299,11 +326,16 @@
                 if (view.AutomationId == null)
                     view.AutomationId = Reference.AutomationIds.MilestoneField(recordFullObjectType.ObjectName);
 
-                // Only workflow milestones navigate on tap; other milestones get no tap command
-                // here but still receive overflow options.
+                // Only workflow milestones navigate on tap. Other milestones drop the destination
+                // a reused view may still have from a workflow, but still receive overflow
+                // options.
                 if (recordFullObjectType.ObjectType == Reference.ObjectType.Workflow)
                 {
                     ApplyNavigateToDetailsOnTap(view, recordFullObjectType, milestoneItem.RECORD_ID);
+                }
+                else
+                {
+                    ClearTapDestination(view);
                 }
 
                 OverflowHelper.ApplyOverflowOptions(navigation, this.fullObjectType, this.objectId, view, recordFullObjectType, milestoneItem);
@@ -326,10 +358,10 @@
                 // only quantity and unit price.
                 view.SetValues(relatedQuotationLineItem.QUANTITY_FORMATTED, relatedQuotationLineItem.UNIT_PRICE_FORMATTED, relatedQuotationLineItem.DISCOUNT_FORMATTED, relatedQuotationLineItem.TOTAL_PRICE_FORMATTED);
 
-                view.TapArea.Tap(new Command(async () =>
+                SetTapDestination(view, command => view.TapArea.Tap(command), async () =>
                 {
                     await navigation.NavigateToDetails(new FullObjectType("Product"), relatedQuotationLineItem.PRODUCT_ID);
-                }));
+                });
 
                 OverflowHelper.ApplyOverflowOptions(navigation, this.fullObjectType, this.objectId, view, relatedQuotationLineItem);
             }
@@ -346,10 +378,10 @@
                 view.ProductName = relatedOpportunityLineItem.PRODUCT_NAME;
                 view.SetValues(relatedOpportunityLineItem.QUANTITY_FORMATTED, relatedOpportunityLineItem.UNIT_PRICE_FORMATTED);
 
-                view.TapArea.Tap(new Command(async () =>
+                SetTapDestination(view, command => view.TapArea.Tap(command), async () =>
                 {
                     await navigation.NavigateToDetails(new FullObjectType("Product"), relatedOpportunityLineItem.PRODUCT_ID);
-                }));
+                });
 
                 OverflowHelper.ApplyOverflowOptions(navigation, this.fullObjectType, this.objectId, view, relatedOpportunityLineItem);
             }
@@ -369,6 +401,10 @@
             // Data is replaced only for a non-null record; the pairs keep the order written, and
             // each label is localized on every fill.
             if (relatedHistory != null)
+            {
+                // A grid view that showed an audit log entry before must not open it any more.
+                ClearTapDestination(view);
+
                 view.Data = new List<KeyValuePair<string, string>>
                 {
                     new KeyValuePair<string, string>(ResourceName.Pipeline.ToLocalized(), relatedHistory.PIPELINE_NAME),
@@ -380,6 +416,7 @@
                     new KeyValuePair<string, string>(ResourceName.PipelineStage.ToLocalized(), relatedHistory.PIPELINE_STAGE_NAME),
                     new KeyValuePair<string, string>(ResourceName.ModifiedBy.ToLocalized(), relatedHistory.LAST_MODIFIED_USER),
                 };
+            }
             return view;
         }
 
@@ -389,6 +426,10 @@
                 view = new GridItemView { HeightRequest = FormThemes.TitleCardHeightStageDuration };
 
             if (relatedStageDuration != null)
+            {
+                // Read-only like the stage history row, so any earlier destination is dropped.
+                ClearTapDestination(view);
+
                 view.Data = new List<KeyValuePair<string, string>>
                 {
                     new KeyValuePair<string, string>(ResourceName.PipelineName.ToLocalized(), relatedStageDuration.PIPELINE_NAME),
@@ -397,6 +438,7 @@
                     new KeyValuePair<string, string>(ResourceName.StageStartDate.ToLocalized(), relatedStageDuration.STAGE_START_DATE.ToDetailDateTimeString()),
                     new KeyValuePair<string, string>(ResourceName.ModifiedBy.ToLocalized(), relatedStageDuration.LAST_MODIFIED_USER),
                 };
+            }
 
             return view;
         }
@@ -410,10 +452,10 @@
             {
                 // Tapping opens the audit-log detail screen by RECORD_ID rather than the generic
                 // details navigation.
-                view.TapArea.Tap(new Command(async () =>
+                SetTapDestination(view, command => view.TapArea.Tap(command), async () =>
                 {
                     await navigation.NavigateToSystemAuditLogDetail(relatedSystemAuditLog.RECORD_ID);
-                }));
+                });
 
                 view.Data = new List<KeyValuePair<string, string>>
                 {
@@ -440,12 +482,13 @@
                 view.DateCreated = relatedTicket.DATE_CREATED_UTC.ToLocalTime().ToListDateTimeString();
                 view.Status = relatedTicket.STATUS;
 
-                view.TapArea.Tap(new Command(async () =>
+                SetTapDestination(view, command => view.TapArea.Tap(command), async () =>
                 {
                     // Navigates by TICKET_ID, not a RECORD_ID, and builds the header info from the
-                    // view when the tap runs, so it reflects the view's fields at that moment.
+                    // view when the tap runs. Each fill replaces this destination, so the header
+                    // and the ticket id belong to the same ticket.
                     await navigation.NavigateToDetails(new FullObjectType("Ticket"), relatedTicket.TICKET_ID, Reference.DetailTabType.Details, view.ToDetailHeaderInfo());
-                }));
+                });
 
                 OverflowHelper.ApplyOverflowOptions(navigation, this.fullObjectType, this.objectId, view, relatedTicket);
             }
@@ -463,15 +506,79 @@
         }
 
         /// <summary>
-        /// Shared tap wiring for title/value rows: the command captures the record type and id, and
+        /// Shared tap destination for title/value rows: it captures the record type and id, and
         /// calls ToDetailHeaderInfo on the view only when tapped, so the header uses the view's
-        /// state at tap time.
+        /// state at tap time. A later fill of the same view replaces the destination.
         /// </summary>
         protected void ApplyNavigateToDetailsOnTap(TitleValueImageMoreView view, FullObjectType recordFullObjectType, long recordId)
         {
-            view.TapArea.Tap(new Command(async () =>
+            SetTapDestination(view, command => view.TapArea.Tap(command), async () =>
             {
                 await navigation.NavigateToDetails(recordFullObjectType, recordId, Reference.DetailTabType.Details, view.ToDetailHeaderInfo());
+            });
+        }
+
+        /// <summary>
+        /// Makes a tap on the row run the given navigation, in place of the one from an earlier
+        /// fill. wireTap attaches a command to the row's own tap area; it is called only the first
+        /// time a row gets a destination, so a row never has more than one command from here.
+        /// </summary>
+        private void SetTapDestination(BindableObject row, Action<Command> wireTap, Func<System.Threading.Tasks.Task> destination)
+        {
+            var rowTap = (RowTap)row.GetValue(RowTapProperty);
+            if (rowTap == null)
+            {
+                rowTap = new RowTap();
+                row.SetValue(RowTapProperty, rowTap);
+                WireRowTap(rowTap, wireTap);
+            }
+            // Wrapped here and not in the command, so that the processor that filled the row last
+            // is the one whose isOpening counts.
+            rowTap.Destination = () => OpenOnce(destination);
+        }
+
+        /// <summary>
+        /// For rows whose current record has nothing to open. A row that never had a destination
+        /// is left without a tap command.
+        /// </summary>
+        private void ClearTapDestination(BindableObject row)
+        {
+            var rowTap = (RowTap)row.GetValue(RowTapProperty);
+            if (rowTap != null)
+                rowTap.Destination = null;
+        }
+
+        /// <summary>
+        /// Runs the navigation unless another row of this processor is still opening its page; in
+        /// that case the tap is ignored, not queued.
+        /// </summary>
+        private async System.Threading.Tasks.Task OpenOnce(Func<System.Threading.Tasks.Task> destination)
+        {
+            if (isOpening)
+                return;
+
+            isOpening = true;
+            try
+            {
+                await destination();
+            }
+            finally
+            {
+                // Also reached when the navigation fails, so the rows stay tappable; the exception
+                // itself is passed on.
+                isOpening = false;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the row's only tap command, which looks up the destination at tap time.
+        /// </summary>
+        private void WireRowTap(RowTap rowTap, Action<Command> wireTap)
+        {
+            wireTap(new Command(async () =>
+            {
+                if (rowTap.Destination != null)
+                    await rowTap.Destination();
             }));            
         }
     }
